Copying between the two type families goes wrong when a property is declared with a family's own array or enum type. A source array of one family's classes is handed over as it is, so setting it on the other family's property fails. An enum value is never carried across, because only a fresh counterpart is made. Such arrays should arrive converted element by element, with null elements kept in place, and enums should arrive by member name. Where an enum member has no counterpart, the destination property should keep its current value. Arrays the destination already accepts should stay shared.

The job of this class is to carry values from one family of types to a parallel one, and the two families match by name without being the same types at runtime. For plain strings, numbers and nested classes the present approach suits that. It breaks for two kinds of value whose type is itself declared per family, namely arrays of family classes and enums.

The array case is easy to read in AToB. If the source value is an array, the method sets objB to objA and returns true, and the comment there says openly that elements are not converted. That is harmless for a string array, since both sides declare the same type. For an array of a message-side class, the result still has the message-side element type, and a property declared as an array of the SDK-side class cannot hold it. Reflection then throws an ArgumentException when the property is set.

The enum case is quieter. An enum is not an array, so it goes on to the general path, where the objB passed in is replaced by a new counterpart instance and content is then moved property by property. An enum type has no public instance properties, so there is nothing to move. Whatever the creation step returns, the member chosen in the source plays no part in it. At best the destination ends up with a default member, which looks valid and is wrong.

Both faults share one cause: AToB knows only the source value and whatever happens to sit in the destination, never what the destination property is declared to hold. The current destination value is no substitute, since it is null for an array nobody has filled yet. So I want the declared type to travel along with the value. In the recursive loop it is already at hand as objBItem.PropertyType, and in CopyTo it can be found from the same dotted path that reads the current value.

One alternative is to derive the counterpart element type from the source, by creating one element through InstanceObject and asking for its type. That builds an object only to learn its type, depends on the factory accepting every element type, and says nothing about whether the destination really declares that type. The property declaration is the authority on what may be assigned, and reading it has no side effects. It also lets me tell exactly when an array needs no conversion at all.

AToB is public with a two-argument signature, and other code may call it directly, so that signature stays and passes on to a private overload that takes the declared type too. From the public entry the type is null, which means an array or enum passed directly is treated as it is today. Properties beneath a passed object do get the new treatment, because the loop supplies their types. Guessing a type from the ref argument there would change results for a direct caller with no clear request for it.

For CopyTo I add a small lookup, GetTargetType, that cuts the path at its last dot, uses GetTargetObject to reach the owning object, and reads the declared type of the final property. With "DevResExtAuthenticate.Result", the shortened path is just the class name, which leads back to the root object, and Result is looked up on it. A path with no dot, a null owner or a missing property gives null, and AToB then behaves as it does without a declared type.

For arrays, the first question is whether the declared type already accepts the source. If it does, or if no array type is declared, the array is still assigned by reference. That keeps string arrays and byte arrays shared, without a copy nobody asked for. Only the remaining case, where assignment fails today, goes to ArrayToB. That is the narrowest condition I can find, and it means no array copy that succeeds now changes its result. An object array is accepted too, so it stays shared whatever it contains.

Take a made-up pair of classes called Item, one per family, and a source array of two message-side items with a null between them. Today objB becomes that same array of length 3, and setting it on a property declared as an SDK-side Item array throws. With the change a new SDK-side array of length 3 is created, positions 0 and 2 receive converted items, and position 1 remains null. Keeping the gap matters, because dropping it would silently shift the index of everything after it.

If a non-null element cannot be converted, ArrayToB returns false before touching objB, so the destination keeps its previous array. A partly filled array would be harder to notice than an unchanged one, and false is already the answer AToB gives when it has nothing to write. Elements go through AToB with the element type, so arrays of arrays and arrays of enums need no code of their own. Source arrays of more than one dimension are not covered and still end in an ArgumentException when the families' types differ.

For enums I match by member name, not by number. Everything else here pairs things by name, and two separately declared enums may number their members differently. Suppose both families declare a mode enum with Mono and Full, and Full is 1 on one side and 2 on the other. A source of Full today never influences the result. With the change its text "Full" is parsed against the destination type and gives 2, the right member. Copying the number would give 1, which may mean something else entirely.

Enum.Parse also handles combined flags, because their text is a comma-separated list of names, and it accepts the plain digits that an undefined value turns into. When a name does not exist on the destination it throws an ArgumentException. I catch just that and return false, so the property keeps its value, much as a table row naming a missing destination property copies nothing. A property declared as a nullable enum is unwrapped first, since the nullable type itself does not report being an enum.

The authenticate, close-screen and get-data events each build a new CopyValue and call CopyTo with false and their response table. That call keeps its shape and its meaning, and the source and destination columns are picked as before. For rows carrying strings, numbers or nested classes without such members, the declared type is passed along and never consulted. How many real classes in the two libraries declare family arrays or enums still has to be checked, but the conversion should not depend on their absence.

Tests should pin both directions through CopyTo, with the array as the final table target and also nested one class deeper, since those take the type from different places. They should check element types, length and the position of a null element, and that a string array is still the same reference on both sides. For enums, I would use members with differing numbers, plus a name missing on the destination, asserting that a value set beforehand survives. A direct two-argument AToB call with an array should still return that very array.

@@ -4,7 +4,8 @@
  * driven by tables of dotted property paths. CopyTo walks each table row, reads the source value
  * with GetTargetObject, converts it with AToB and writes it back with SetValue. AToB rebuilds each
  * non-System object by creating its counterpart type through InstanceObject, which maps a full
- * type name to the other family with ConvertFullName, and then recursing property by property. The
+ * type name to the other family with ConvertFullName, and then recursing property by property.
+ * Arrays and enums are converted to the type that the destination property declares. The
  * only instance state is the two header strings, which are assigned in the constructor and read by
  * ConvertFullName.
  */
@@ -210,6 +211,30 @@
         }
 
         /// <summary>
+        /// Returns the declared type of the property at the end of a dotted path, starting from obj
+        /// as GetTargetObject does. Null is returned for a path with no dot, a null parent or a
+        /// missing property.
+        /// </summary>
+        private Type GetTargetType(string target, object obj)
+        {
+            int iLast = target.LastIndexOf('.');
+            if (iLast < 0)
+            {
+                return null;
+            }
+
+            // The path without its last segment leads to the object that owns the property.
+            object parent = this.GetTargetObject(target.Substring(0, iLast), obj);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            PropertyInfo prop = parent.GetType().GetProperty(target.Substring(iLast + 1));
+            return (prop == null) ? null : prop.PropertyType;
+        }
+
+        /// <summary>
         /// Creates an empty object of the counterpart type for a full type name, for AToB to fill.
         /// Names inside the message library are created through the unqualified Instance, and all
         /// other names through the message library's Instance. In both cases the name first goes
@@ -357,11 +382,12 @@
                     if (input.GetType().Name == table[i, iFrom].Split('.')[0])
                     {
                         // The destination's current value is fetched only to fill the ref
-                        // argument. AToB replaces it whenever the source value is not null.
+                        // argument. AToB replaces it whenever the source value can be converted.
                         objOutput = this.GetTargetObject(table[i, iTo], output);
-                        // A null source value makes AToB return false, so the destination property
-                        // keeps whatever value it had.
-                        if (AToB(objInput, ref objOutput) == true)
+                        Type typeTo = this.GetTargetType(table[i, iTo], output);
+                        // A source value that is null or has no counterpart makes AToB return
+                        // false, so the destination property keeps whatever value it had.
+                        if (AToB(objInput, typeTo, ref objOutput) == true)
                         {
                             // SetValue's result is not checked, so a row naming a missing
                             // destination property copies nothing and raises no error.
@@ -380,6 +406,16 @@
         /// <param name="objB">代入オブジェクト</param>
         public bool AToB(object objA, ref object objB)
         {
+            // No declared type is known for objB itself, only for the properties below it.
+            return AToB(objA, null, ref objB);
+        }
+
+        /// <summary>
+        /// Does the work of the public AToB. typeTo is the declared type of the destination, or
+        /// null when it is not known.
+        /// </summary>
+        private bool AToB(object objA, Type typeTo, ref object objB)
+        {
             // A null source returns false and leaves objB as passed in. Callers rely on this to
             // keep the destination's current value.
             if (objA != null)
@@ -387,10 +423,28 @@
                 // RefのArrayは不許可
                 if (objA.GetType().IsArray)
                 {
-                    // Arrays are assigned by reference, so the destination shares the source array
-                    // and its elements are not converted.
-                    objB = objA;
-                    return true;
+                    // An array the destination can hold is assigned by reference, so both sides
+                    // share it. Only an array of the other family's type is converted.
+                    if (typeTo == null || !typeTo.IsArray || typeTo.IsInstanceOfType(objA))
+                    {
+                        objB = objA;
+                        return true;
+                    }
+                    return ArrayToB((Array)objA, typeTo, ref objB);
+                }
+
+                // An enum has no properties to copy, so its value is converted here.
+                if (objA.GetType().IsEnum && typeTo != null)
+                {
+                    Type typeEnum = Nullable.GetUnderlyingType(typeTo);
+                    if (typeEnum == null)
+                    {
+                        typeEnum = typeTo;
+                    }
+                    if (typeEnum.IsEnum)
+                    {
+                        return EnumToB(objA, typeEnum, ref objB);
+                    }
                 }
 
                 // The objB passed in is discarded and replaced by a new counterpart instance from
@@ -434,7 +488,7 @@
                         }
 
                         object objBpropertyNull = objBItem.GetValue(objB, null);
-                        if (AToB(item.GetValue(objA, null), ref objBpropertyNull) == true)
+                        if (AToB(item.GetValue(objA, null), objBItem.PropertyType, ref objBpropertyNull) == true)
                         {
                             objBItem.SetValue(objB, objBpropertyNull, null);
                         }
@@ -447,5 +501,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts an array element by element into a new array of the type typeTo. When an element
+        /// cannot be converted, false is returned and objB is left as passed in.
+        /// </summary>
+        private bool ArrayToB(Array arrayA, Type typeTo, ref object objB)
+        {
+            Type typeElement = typeTo.GetElementType();
+            Array arrayB = Array.CreateInstance(typeElement, arrayA.Length);
+            for (int i = 0; i < arrayA.Length; i++)
+            {
+                object elementA = arrayA.GetValue(i);
+                if (elementA == null)
+                {
+                    // The position stays empty, so the later elements keep their index.
+                    continue;
+                }
+
+                object elementB = null;
+                if (AToB(elementA, typeElement, ref elementB) == false)
+                {
+                    return false;
+                }
+                arrayB.SetValue(elementB, i);
+            }
+            objB = arrayB;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of typeEnum with the same name. When there is no
+        /// such member, false is returned and objB is left as passed in.
+        /// </summary>
+        private bool EnumToB(object enumA, Type typeEnum, ref object objB)
+        {
+            try
+            {
+                objB = Enum.Parse(typeEnum, enumA.ToString());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
